On the login page, sign-up can still be tapped while a sign-in is running. The role choice opens, and when the sign-in then succeeds the user is thrown out of registration onto the main tabs. Tapping sign-up twice quickly can also open the role choice twice, and neither button shows that the page is busy.

Signing in and opening registration should exclude each other. While either is under way, both commands should report that they cannot be executed, and both should become available again once it ends, however it ends. Messages, navigation targets and the blank-field check stay as they are.

The page offers two actions, and only one of them knows about being busy. Login returns early when IsConnecting is true, with a comment saying that a second tap during the first sign-in is ignored. SignupCommand is built from a lambda that goes straight to NavigateAsync with "SignupRolePage" and asks nothing first. So the protection covers a sign-in against another sign-in, and leaves out sign-up against a sign-in and sign-up against itself.

The first gap has a visible consequence. The class summary says that a successful sign-in opens the main tabs as a new stack. Suppose a user taps sign-in, the server is slow, and the user taps sign-up in the meantime. The role choice opens on top, the sign-in is still alive behind it, and when it succeeds the whole stack is replaced. Someone halfway through choosing a role lands on the tabs without having asked for it at that moment.

The second gap is the ordinary double tap. Two executions of SignupCommand start two navigations, because nothing records that the first is still in progress. Depending on how quickly the page appears, the user can end up with the role choice on the stack twice and has to go back twice to leave it. The opposite order matters too: a tap on sign-in while the role choice is opening starts a sign-in from a page that is already being left.

There is also no outward sign of any of this. Both commands are created with only an execute delegate, so their CanExecute is always true and a button bound to them stays enabled throughout. The existing check in Login drops the extra tap silently, which is correct but tells the user nothing. DelegateCommand already accepts a second delegate for exactly this question, and command-bound buttons react to it by themselves, so the page should need no new binding for the disabled state. LoginPage is registered for navigation together with this view model, and I would still check that its buttons really use the two commands.

I want one condition that both commands share. IsIdle is true when neither IsConnecting nor a new private flag, IsOpeningSignup, is set, and both commands take it as their CanExecute. Reusing IsConnecting for the sign-up navigation would be shorter, but the property is public and the page probably ties a progress indicator or a text about connecting to it. Setting it while a page is merely opening would make that indicator lie, so it keeps its present meaning, and I write that meaning down next to it.

CanExecute is only asked again when the command says so, which means that both flags have to announce their changes. IsConnecting does it in its setter when SetProperty reports a real change, and IsOpeningSignup does it in its own setter. A small helper raises the event on both commands, since either flag affects both of them. Putting this in the setters rather than beside each assignment keeps anyone who later sets a flag from forgetting the buttons. The commands are assigned in the constructor, and nothing in the constructor lines I am touching sets either flag, so the helper finds them in place.

The sign-up navigation moves out of the lambda into its own method, OpenSignup, because it now has a beginning and an end. It raises the flag, awaits the same "SignupRolePage" navigation, and lowers the flag in a finally block, the same shape in which Login clears IsConnecting. The finally matters for two reasons. If the navigation fails, the login page is still in front and must be usable. If it succeeds and the user later comes back, the same view model is probably still behind the page, and a flag left up would leave both buttons dead for good.

I keep a check at the top of both methods even though the commands already report the state. Calling Execute on a DelegateCommand directly runs the delegate without consulting CanExecute, and a queued tap can arrive before the button has been redrawn as disabled. Login therefore tests IsIdle where it used to test IsConnecting, and OpenSignup does the same. The old comment there speaks only of a second tap during the first sign-in, so it has to be reworded along with the condition.

Take a sign-in in progress, with IsConnecting true. Today SignupCommand.CanExecute() gives true and executing the command navigates. With the shared condition IsIdle is false, CanExecute() gives false for both commands, and a forced Execute on sign-up returns before navigating. Now take two quick executions of SignupCommand on an idle page. Today NavigateAsync is called twice with "SignupRolePage". Afterwards the first call sets IsOpeningSignup to true, the second finds IsIdle false and returns, and there is one navigation.

The blank-field check deliberately does not move into CanExecute. Disabling sign-in until both fields are filled would take away the FieldRequired message that an empty attempt gives now, and I have no evidence here that the login model announces edits to its fields, so the button could stay disabled after the user has typed. An idle page with empty fields therefore keeps an executable command and the same message as before.

Tests should hold the awaited calls open with a task completion source. With a sign-in pending, both commands report false, and executing sign-up starts no navigation; once the sign-in is refused, both report true again and CanExecuteChanged has been raised on each. With the sign-up navigation pending, a second execution adds no navigation and executing sign-in never reaches the auth service, while IsConnecting stays false throughout. Completing that navigation should make both commands available again. The failing case is best driven through a navigation call that throws, though the exception still leaves the command's async lambda as it does today, so the test needs a synchronization context that catches it.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Signs the user in; on success registers the device for push, connects chat and opens the
     /// main tabs as a new stack. A refused sign-in shows the server's reason.
+    /// Signing in and opening registration exclude each other: while one of them runs, neither
+    /// command can be executed.
     /// </summary>
     public class LoginPageViewModel : ViewModelBase
     {
@@ -30,8 +32,8 @@
             this.pushNotification = pushNotification;
             TermsURL = whitelabelService.WhiteLabel.TermsAndConditionsLink;
             WhiteLabellerName = whitelabelService.WhiteLabel.WhitelabelName;
-            LoginCommand = new DelegateCommand(async () => await Login());
-            SignupCommand = new DelegateCommand(async () => await NavigationService.NavigateAsync("SignupRolePage"));
+            LoginCommand = new DelegateCommand(async () => await Login(), () => IsIdle);
+            SignupCommand = new DelegateCommand(async () => await OpenSignup(), () => IsIdle);
         }
 
         private LoginModel _loginModel = new LoginModel();
@@ -42,10 +44,36 @@
         }
 
         private bool _isConnecting;
+        /// <summary>
+        /// True while a sign-in is running; opening registration does not set it.
+        /// </summary>
         public bool IsConnecting
         {
             get { return _isConnecting; }
-            set { SetProperty(ref _isConnecting, value); }
+            set
+            {
+                if (SetProperty(ref _isConnecting, value))
+                    RaiseActionsChanged();
+            }
+        }
+
+        private bool _isOpeningSignup;
+        private bool IsOpeningSignup
+        {
+            get { return _isOpeningSignup; }
+            set
+            {
+                _isOpeningSignup = value;
+                RaiseActionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when neither a sign-in nor the way to registration is under way.
+        /// </summary>
+        private bool IsIdle
+        {
+            get { return !IsConnecting && !IsOpeningSignup; }
         }
 
         private string _errorMessage;
@@ -59,17 +87,21 @@
 
         public string WhiteLabellerName { get; }
 
+        /// <summary>
+        /// Signs the user in. Not executable while a sign-in runs or registration is opening.
+        /// </summary>
         public DelegateCommand LoginCommand { get; }
 
         /// <summary>
-        /// Opens the role choice that starts registration.
+        /// Opens the role choice that starts registration. Not executable while a sign-in runs
+        /// or the role choice is already opening.
         /// </summary>
         public DelegateCommand SignupCommand { get; }
 
         async Task Login()
         {
-            // A second tap while the first sign-in is running is ignored.
-            if (IsConnecting)
+            // A tap that gets through while either action is still running is ignored.
+            if (!IsIdle)
                 return;
             if (string.IsNullOrWhiteSpace(LoginModel.UserName) || string.IsNullOrWhiteSpace(LoginModel.Password))
             {
@@ -98,5 +130,29 @@
                 IsConnecting = false;
             }
         }
+
+        async Task OpenSignup()
+        {
+            // Same rule as for the sign-in: one action at a time.
+            if (!IsIdle)
+                return;
+
+            IsOpeningSignup = true;
+            try
+            {
+                await NavigationService.NavigateAsync("SignupRolePage");
+            }
+            finally
+            {
+                // The page must be usable again after a failed navigation or on the way back.
+                IsOpeningSignup = false;
+            }
+        }
+
+        private void RaiseActionsChanged()
+        {
+            LoginCommand.RaiseCanExecuteChanged();
+            SignupCommand.RaiseCanExecuteChanged();
+        }
     }
 }
